BulkDelete can only delete by a column called ID. Tables whose key has another name cannot use it at all, and clearing child rows by their parent's identifier is impossible, because the statement always compares against ID. Let callers say which integer column of the table the supplied values belong to. Column names containing spaces or reserved words should work when given plainly, and a blank name should be refused before anything is sent to the database. Existing calls must compile unchanged and keep deleting by ID, with the same batching and retries.

BulkDelete takes a context, a query and a list of integers, finds a table name in the SQL text of the query, and sends DELETE statements for the integers in batches of 500. The table is therefore flexible, but the column is not: the interpolated statement has the literal text WHERE ID IN. The caller's only say over the statement is which table it hits and which numbers go in the list.

That is a real limit, because nothing in the Entity Framework model obliges a key to be stored in a column named ID. Take a query over [dbo].[OrderLines] and the list 7, 9, where the numbers are order identifiers. Today the statement is DELETE FROM [dbo].[OrderLines] WHERE ID IN (7,9). If the table has no ID column, SQL Server rejects it. If it does have one, the result is worse: the lines whose own ID is 7 or 9 go, which are not the rows the caller meant. Passing OrderId as the column gives DELETE FROM [dbo].[OrderLines] WHERE [OrderId] IN (7,9), which is the wanted statement.

I want the caller to name the column as a string. The tempting alternative is to work out the key column from the model, since the context is at hand. That would serve tables with an unusual key name, but not deletion by a parent identifier, and it would silently alter which column existing calls use wherever the mapped key is not ID. A property expression on TEntity reads nicely, but a property and its column can be mapped to different names, so I would still need a mapping lookup. A plain column name fits a method that already works at the level of SQL text.

For the shape of the API I prefer a second overload to an optional parameter on the present method. Both would keep source callers compiling, but an optional parameter changes the method's signature, so an assembly built against the current one would fail until it is rebuilt. With an overload, the three-argument form stays exactly as declared and simply forwards to the new one with "ID". There is then still a single loop, and the two forms cannot drift apart.

The name needs delimiting. A column called Order Id or Group is legal in SQL Server but breaks a statement when written bare. Square brackets solve that, and they match the form the regular expression already expects for the table. A closing bracket inside a name has to be doubled, so a column named a]b becomes [a]]b]. The consequence is that callers should give the name without brackets, because [OrderId] passed in would be treated as a name that itself contains brackets. I will say so in the parameter documentation.

Forwarding "ID" through the same path means the default statement changes its text slightly, from WHERE ID IN to WHERE [ID] IN. Both refer to the same column, under a case-sensitive collation as well, so the rows affected are identical. I could special-case the default to preserve the bare spelling, but that would add a branch for no difference in outcome. Only something comparing the raw command text would notice.

Where a blank name is caught matters more than usual here. The loop allows 500 passes, and a failed batch stays at the front of the list to be tried again. A mistake that only showed up inside the loop would be repeated until the passes ran out. So the name is checked and bracketed before the query is even turned into SQL, and an empty or whitespace name raises an ArgumentException straight away, with no statement sent and the list untouched.

A name that is merely misspelled is different. I cannot tell it is wrong without asking the database, so the server rejects it on each pass and the last error is thrown once the 500 passes are used up. That is how any permanent failure behaves today, and changing the retry policy is a separate matter. It deserves a sentence in the documentation, because choosing a column makes this mistake easier to make.

Another point to document is that the chosen column need not be unique. With ID, 500 values probably meant at most 500 rows; with a parent column, one value may match many rows, and all of them are deleted. The batch size keeps counting values, not rows, so a statement can touch far more than 500 rows. The comment above the loop speaks of a fixed ID column and the opening description speaks of deleting by ID, so both need to be brought into line.

Tests should pin down the three-argument call still deleting by ID, and the new form deleting by a parent column while leaving alone a row whose own ID happens to be in the list. A column with a space in its name should work, and so should one with a closing bracket. A list of more than 500 values should confirm that every batch uses the chosen column, and a blank name should throw with the list still full.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for Entity Framework 6 contexts on SQL Server: reading an entity's table name
- * out of generated SQL, and deleting rows by ID in batches. Both find the table name by running a
- * regular expression over the SQL text the framework generates, so both depend on its "FROM ...
- * AS" layout.
+ * out of generated SQL, and deleting rows in batches by ID or by another integer column the caller
+ * names. Both find the table name by running a regular expression over the SQL text the framework
+ * generates, so both depend on its "FROM ... AS" layout.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,35 @@
         }
 
 
+        /// <summary>
+        /// Deletes the rows whose ID column holds one of the given values, in batches
+        /// </summary>
         public static void BulkDelete<TContext, TEntity>( this TContext ctx, Func<TContext, IQueryable<TEntity>> deleteQuery, List<int> Ids)
 
           where TContext : DbContext
         {
+            BulkDelete(ctx, deleteQuery, Ids, "ID");
+        }
+
+        /// <summary>
+        /// Deletes the rows whose key column holds one of the given values, in batches
+        /// </summary>
+        /// <remarks>
+        /// The column need not be unique: every row that matches a value is deleted. A column the
+        /// table does not have fails on each pass, so its error comes only after the last one.
+        /// </remarks>
+        /// <param name="ctx">Context the statements are run on</param>
+        /// <param name="deleteQuery">Query that tells which table to delete from</param>
+        /// <param name="Ids">Values to delete by; each batch sent is removed from the list</param>
+        /// <param name="keyColumn">Name of the integer column to compare, without brackets</param>
+        public static void BulkDelete<TContext, TEntity>( this TContext ctx, Func<TContext, IQueryable<TEntity>> deleteQuery, List<int> Ids, string keyColumn)
+
+          where TContext : DbContext
+        {
                 Regex fromRegex = new Regex(@"(?:FROM|JOIN)\s+(\[\w+\]\.\[\w+\])\s+AS");
+
+                // Checked here because the loop below would retry a bad name on every pass.
+                string columnName = QuoteColumn(keyColumn);
 
                 string sql = deleteQuery(ctx).ToString();
                 // The first distinct FROM or JOIN target, such as [schema].[table], becomes the
@@ -59,14 +83,14 @@
                 int maxAttempts = 500;
                 Exception lastEx = null;
 
-            // Sends batches of 500 against a fixed ID column and removes each sent batch from the
+            // Sends batches of 500 against the chosen key column and removes each sent batch from the
             // caller's list, so 1200 IDs take three statements (500, 500, 200) and leave Ids
             // empty; a failed batch stays at the front and is tried again on the next pass.
             while (Ids.Any() && maxAttempts-- > 0)
             {
                 try
                 {
-                    var delQuery = $"DELETE FROM {tableName} WHERE ID IN ({string.Join(",", Ids.Take(500))})";
+                    var delQuery = $"DELETE FROM {tableName} WHERE {columnName} IN ({string.Join(",", Ids.Take(500))})";
 
                     ctx.Database.ExecuteSqlCommand(delQuery);
 
@@ -86,5 +110,19 @@
                 throw lastEx;
             }
         }
+
+        /// <summary>
+        /// Puts a column name in square brackets, so that spaces and reserved words are accepted
+        /// </summary>
+        private static string QuoteColumn(string keyColumn)
+        {
+            if (string.IsNullOrWhiteSpace(keyColumn))
+            {
+                throw new ArgumentException("A key column name is required.", nameof(keyColumn));
+            }
+
+            // A closing bracket inside the name is written twice.
+            return "[" + keyColumn.Replace("]", "]]") + "]";
+        }
     }
 }
